The only way to find out whether a herbicide has any usable rates is to load the whole list. At least one screen does exactly that and looks only at whether the count is zero, so it pays for sorting every row and creating a rate object for each, then throws them all away.

Callers need a direct yes or no answer for a herbicide that creates no rate objects. It must agree with the list: deleted rates do not count, and a herbicide with an empty ID has none. The existing list, its contents and its order must stay as they are.

HerbicideRates is the only question this class answers today, and it always answers in full. It selects every column of every herbiciderates row with the right herbicideid and deleted=0, orders them by herbiciderate, and afterwards creates one HerbicideRate per ID from herbicide.DBInfo. That is right for a caller that fills a drop-down. It is wasteful for one that only wants to know whether there is anything to show, and I know of such a caller: the product display window tests HerbicideRates(herbicide).Count != 0 and ignores the contents.

The cost is in two places. The query reads and sorts whole rows when the existence of a single row settles the matter. Then the loop constructs objects that are dropped at once. Each constructor receives a DBInfo and an ID, so it probably loads its own record from the database, which would make the check cost roughly one more query per rate. I have not confirmed that, but the case for the change holds without it, because the objects are useless to a yes or no question either way.

So I want a second public method, HasHerbicideRates, that returns a bool. The work splits naturally where the method already splits: collecting IDs under the DatabaseLocker lock is one step, building objects is the next. I turn the first step into a private helper, LoadRateIDs, which takes the herbicide and the SQL to run. HerbicideRates calls it and then builds its objects, while HasHerbicideRates calls it and only looks at whether an ID came back.

The simplest alternative is for the new method to reuse the list query and count the IDs. That avoids the objects but still reads and sorts all the rows. Another is a separate COUNT or EXISTS query with its own connection and scalar read. That would copy the lock, the connection handling and the empty-ID check, all of which should exist once. Passing the SQL into the helper lets the check use a narrow select with LIMIT 1 and no ORDER BY, while everything around the query stays shared.

The real danger in having two queries is that they drift apart, so that the check says yes while the list is empty. To prevent that, the FROM and WHERE part goes into one constant, LiveRates, and both statements are assembled from it. For the list, "SELECT *", the constant and " ORDER BY herbiciderate;" join into the same text that is executed today, spaces included, so its rows and order do not change. I keep the star there on purpose, since narrowing it is not needed for this purpose. The check selects only herbiciderateid, which relies on the helper reading no other column from a row; that is worth confirming when I make the change.

Take a herbicide with three live rates and one deleted rate. At present the emptiness test selects three full rows, sorts them, builds three HerbicideRate objects, and finds a Count of 3, hence true. With HasHerbicideRates the same herbicide yields at most one row with one column, no objects, and true. If the only rate is the deleted one, the present list is empty and the test gives false; the new query finds no row either, so the answer is again false.

A herbicide whose HerbicideID is Guid.Empty needs no special handling in the new method. The comparison against Guid.Empty stays in the shared helper, ahead of the lock, so the ID list stays empty, no connection is opened, and the answer is false. One difference is inherent: if a HerbicideRate constructor were to throw for some row, the list call would fail while the check would still say true. That seems correct to me, because the row does exist.

The signature of HerbicideRates stays the same, so the callers that loop over its result or store it as a List<HerbicideRate> need nothing. The product display window keeps working too and can move to the new method separately. The remark in the loop that objects are built after the lock is released stays true, because the helper has returned by then. The opening comment describes only the list, so it should mention the new question, and the summary about ordering has to travel with HerbicideRates.

A test should pin the agreement between the two methods: for a herbicide with several live rates, one with only deleted rates, one with no rates and one with an empty ID, HasHerbicideRates must equal HerbicideRates(...).Count != 0. It should also cover rates that belong solely to another herbicide, which must give false. For the list itself, inserting rates out of order next to a deleted one and checking the returned sequence guards the assembled SQL.

@@ -3,6 +3,8 @@
  * sorted by the herbiciderate column. It runs in two phases. First it collects the matching rate
  * IDs inside the shared DatabaseLocker lock on its own connection. Then, after the lock is
  * released, it builds one HerbicideRate per ID from the herbicide's DBInfo.
+ * It also answers whether a herbicide has any live rate at all. That needs only the first phase and
+ * builds no HerbicideRate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +16,22 @@
 {
     public class Herbicide_Manager
     {
+        // Shared by every query here, so that they all agree on which rates are live.
+        private const string LiveRates = " FROM herbiciderates WHERE ((herbicideid=@herbicideid) and (deleted=0))";
+
         /// <summary>
-        /// A herbicide whose HerbicideID is Guid.Empty skips the query and gets an empty list. Rows
-        /// with a nonzero deleted flag are left out, and the SQL ORDER BY sets the order of the
-        /// returned list.
+        /// Runs one SELECT built on LiveRates and returns the herbiciderateid of each row, in the
+        /// order the SQL gives. The SELECT must include the herbiciderateid column. A herbicide
+        /// whose HerbicideID is Guid.Empty skips the query and gets an empty list.
         /// </summary>
-        public static List<HerbicideRate> HerbicideRates(Herbicide herbicide)
+        private static List<Guid> LoadRateIDs(Herbicide herbicide, string SQLcommand)
         {
-            // get all rate ids for the herbicide
-            List<HerbicideRate> HRlist = new List<HerbicideRate>();
             List<Guid> HerbicideRateIDs = new List<Guid>();
             if (herbicide.HerbicideID != Guid.Empty)
             {
                 lock (typeof(DatabaseLocker))
                 {
 
-                    string SQLcommand = "SELECT * FROM herbiciderates WHERE ((herbicideid=@herbicideid) and (deleted=0)) ORDER BY herbiciderate;";
                     using (SQLiteConnection conn = new SQLiteConnection(herbicide.DBInfo.ConnectionString))
                     {
                         conn.Open();
@@ -60,6 +62,20 @@
                 }
             }
 
+            return HerbicideRateIDs;
+        }
+
+        /// <summary>
+        /// A herbicide whose HerbicideID is Guid.Empty skips the query and gets an empty list. Rows
+        /// with a nonzero deleted flag are left out, and the SQL ORDER BY sets the order of the
+        /// returned list.
+        /// </summary>
+        public static List<HerbicideRate> HerbicideRates(Herbicide herbicide)
+        {
+            // get all rate ids for the herbicide
+            List<HerbicideRate> HRlist = new List<HerbicideRate>();
+            List<Guid> HerbicideRateIDs = LoadRateIDs(herbicide, "SELECT *" + LiveRates + " ORDER BY herbiciderate;");
+
             // create herbicide rates
             foreach (Guid herbiciderateID in HerbicideRateIDs)
             {
@@ -69,6 +85,17 @@
                 HRlist.Add(hr);
             }
             return HRlist;
+        }
+
+        /// <summary>
+        /// Tells whether HerbicideRates would return at least one rate for the herbicide, without
+        /// building any HerbicideRate. A herbicide whose HerbicideID is Guid.Empty has none.
+        /// </summary>
+        public static bool HasHerbicideRates(Herbicide herbicide)
+        {
+            // one row is enough to answer, so there is no need to sort or to read the rest
+            List<Guid> HerbicideRateIDs = LoadRateIDs(herbicide, "SELECT herbiciderateid" + LiveRates + " LIMIT 1;");
+            return HerbicideRateIDs.Count != 0;
 
 
         }
